The network tests stop looking as soon as the first reply reaches a callback. A request whose reply is handed to its caller twice therefore passes, and the one test that counts the calls reads its count too early to be relied on. The resume test is looser still: it never checks that the connection is back before it sends a login, and it ignores what the login reply says. The tests should fail when a caller gets more than one reply to a request, when a reply carries the wrong content, or when resuming does not reconnect.

The tests in this class all wait in the same way. A callback stores the header in a local with Volatile.Write, and the test runs frames until that local is no longer null. This answers one question only, whether at least one reply has come. The ticket renewal test promises more than that: the comment above it says that only the reply to the second sending reaches the caller. That is a claim about how many replies there are, and the wait ends before the number is settled.

The renewal test does try to count. Its callback increments calls and the last line asserts that calls is 1. The trouble is when that line runs. RunUntil returns as soon as header is set, the few asserts in between take next to no time, and no further frame runs before the count is read. A second reply that arrives a frame later finds the test already finished. Whether a duplicate is caught depends on whether it lands in the same short window as the first.

Take a client that hands the GetUserInfo reply to its caller twice, 20 ms apart. Under the present lines the first call sets info to the body with the name Hero, calls to 1 and header to a header with RESULT_CODE_ERROR_NONE. The wait ends, the result code matches, the name matches, the ticket matches, and 1 equals 1. The test passes, although the client has done exactly what the comment says it must not do.

The dropped connection test has the same hole and no counter at all. It is also the place where a duplicate is most likely, since the client there goes through a timeout, a reconnect, a ticket check and a repeated request. Its callback drops the body as well, so a reply with a good result code and the wrong user would satisfy it. The sibling test checks the name, and there is no reason for this one to be content with less.

The simplest repair would be to run some more frames before the assert on calls and to copy the counter into the other tests. I decide against it because each callback would then keep a header, a body and a counter in three separate locals. If a second reply comes in while the test is reading them, the header can belong to one reply and the body to the other. Replies should be kept as pairs, and all of them should be kept, not just the latest.

So I want one small private class, ReplyLog, that a callback adds to and a test waits on. It holds header and body together in a ConcurrentQueue, since adding happens on the socket's thread while the test's thread is waiting. Its Add returns ENetworkReceiveCallbackResult.SUCCESS, which is what every callback here returns today, so the client gets the same answer from the callbacks as before. The tests still register a lambda that calls Add, which leaves the parameter types to be inferred as they are now.

The wait has two halves. WaitForOnly first runs frames until the queue is not empty, within the limit the test passes in, and fails if nothing comes. Then it runs up to 50 more frames and fails if the queue holds more than one entry. For the client in my example the second entry arrives about two frames in, the second RunUntil returns true, and Assert.False fails with the message that a second reply reached the callback. For a correct client the queue stays at one entry, RunUntil gives up after 50 frames and returns false, and the first pair is handed back.

Fifty frames is a compromise. At 10 ms a frame it is half a second for each wait, and the two ticket tests wait twice because they create an account first. That is a modest price next to a test that sits through a timeout of 10 s. A duplicate that turns up later than half a second still escapes, and no finite wait removes that limit. Over loopback, a duplicate caused by a request sent twice in a row should arrive well inside the window.

The account creation helper has a quieter weakness. It ignores the header and goes straight to created.user_info.user_id. If the server refuses the account, the test either dies on a null reference or goes on with a meaningless id, and the failure then points at the ticket logic. Once the header is at hand I assert RESULT_CODE_ERROR_NONE there. This rests on the server answering a successful creation with that code, which is very probably so, since the GetUserInfo reply uses it for success.

In the dropped connection test the wait currently sits inside the try block that guards the log handler. The handler serves only to spot the moment for the drop, and after Disconnect nobody reads its flags. I let the try end there and wait after the finally, so that the header and body are declared where the asserts use them. The handler is still removed on every path, and the limit of 4 * MaxFrames and the comment that explains it stay with the wait.

The resume test needs one thing more than a count. It sends the pause messages and then at once a login request, and takes any reply as proof that resuming connects again. The client evidently can reconnect for its own reasons, since the dropped connection test depends on that. If the login request itself reopened the socket, the test would pass with a resume handler that does nothing. Waiting for AcNetworkWebSocketManager.IsReady between the resume and the request ties the new connection to the resume.

That wait should hold for a correct client, because the same test already waits on IsReady before its first request and then waits for it to turn false. By the time the pause is sent the socket is known to be down, so a true result afterwards can only mean a new connection. A client that merely queues the connection on resume has up to MaxFrames frames to finish it, which is the allowance the test gives the first connection too.

The reply in the resume test deserves the same look as the one in the login test. Both send the same unknown account, so both should get RESULT_CODE_ERROR_NOT_EXIST_USER, the id that the request returned, and the server's own url in server_ip. At present a login answered with some other error, or a stray reply to another request, counts as success there. Keeping the id that RequestNetworkLogin returns is enough to rule out the stray one.

No existing check gets weaker by this. The result codes, the name, the tickets and the request id are still compared with the same values, and the count of 1 moves into WaitForOnly, where it covers all four tests and the helper. What I leave out is a comparison of request ids for GetUserInfo, because a request that is sent again may well get a new id and I do not want to pin that down by guesswork. The thing to confirm when running the class is that none of the four tests meets a second reply on a healthy client.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Threading;
 using Protocol;
@@ -42,21 +43,41 @@
         Host.Reset();
     }
 
+    // The replies a registered callback has got, in the order they came. The socket's thread adds
+    // to it, the test's thread waits on it.
+    sealed class ReplyLog<TBody>
+    {
+        const int SettleFrames = 50; // 0.5 s at 10 ms a frame: time for a second reply to show up
+
+        readonly ConcurrentQueue<(AcReceiveHeader Header, TBody Body)> m_replies =
+            new ConcurrentQueue<(AcReceiveHeader Header, TBody Body)>();
+
+        public ENetworkReceiveCallbackResult Add(AcReceiveHeader aHeader, TBody aBody)
+        {
+            m_replies.Enqueue((aHeader, aBody));
+            return ENetworkReceiveCallbackResult.SUCCESS;
+        }
+
+        // Runs frames until the first reply is in, then some more: a caller gets one reply to its
+        // request, so another one fails the test.
+        public (AcReceiveHeader Header, TBody Body) WaitForOnly(int aMaxFrames)
+        {
+            Assert.True(Host.RunUntil(() => !m_replies.IsEmpty, aMaxFrames), "No reply reached the callback.");
+            Assert.False(Host.RunUntil(() => m_replies.Count > 1, SettleFrames), "A second reply reached the callback.");
+            Assert.True(m_replies.TryPeek(out (AcReceiveHeader Header, TBody Body) first));
+            return first;
+        }
+    }
+
     [Fact]
     public void LoginReplyReachesItsCallbackWithHeaderAndBody()
     {
-        AcReceiveHeader header = null;
-        S2C_Login body = null;
-        AcNetworkManager.RegistNetworkCallbackLogin((aHeader, aBody) =>
-        {
-            body = aBody;
-            Volatile.Write(ref header, aHeader);
-            return ENetworkReceiveCallbackResult.SUCCESS;
-        });
+        ReplyLog<S2C_Login> replies = new ReplyLog<S2C_Login>();
+        AcNetworkManager.RegistNetworkCallbackLogin((aHeader, aBody) => replies.Add(aHeader, aBody));
 
         uint requestId = AcNetworkManager.RequestNetworkLogin("unknown-account", PlatformType.PLATFORM_TYPE_ANDROID, "one-time");
 
-        Assert.True(Host.RunUntil(() => Volatile.Read(ref header) != null, MaxFrames));
+        (AcReceiveHeader header, S2C_Login body) = replies.WaitForOnly(MaxFrames);
         Assert.Equal(requestId, header.RequestId);
         Assert.Equal(ResultCode.RESULT_CODE_ERROR_NOT_EXIST_USER, header.Header.result_code);
         Assert.Equal(m_server.Url, body.server_ip);
@@ -65,15 +86,12 @@
     // A new account whose saved ticket is not the one the server issued.
     static S2C_CreateChara CreateWithATicketOfAnEarlierSession(string aAccountId)
     {
-        S2C_CreateChara created = null;
-        AcNetworkManager.RegistNetworkCallbackCreateChara((aHeader, aBody) =>
-        {
-            Volatile.Write(ref created, aBody);
-            return ENetworkReceiveCallbackResult.SUCCESS;
-        });
+        ReplyLog<S2C_CreateChara> replies = new ReplyLog<S2C_CreateChara>();
+        AcNetworkManager.RegistNetworkCallbackCreateChara((aHeader, aBody) => replies.Add(aHeader, aBody));
         DataHolderNew.Instance.UserData.AccId = aAccountId;
         AcNetworkManager.RequestNetworkCreateChara(aAccountId, "Hero", PlatformType.PLATFORM_TYPE_ANDROID, "one-time", "JP");
-        Assert.True(Host.RunUntil(() => Volatile.Read(ref created) != null, MaxFrames));
+        (AcReceiveHeader header, S2C_CreateChara created) = replies.WaitForOnly(MaxFrames);
+        Assert.Equal(ResultCode.RESULT_CODE_ERROR_NONE, header.Header.result_code);
         AcLoginDataProxy.SetAccountId(created.user_info.user_id, "ticket-of-an-earlier-session");
         return created;
     }
@@ -86,23 +104,14 @@
     {
         S2C_CreateChara created = CreateWithATicketOfAnEarlierSession("reauth-account");
 
-        int calls = 0;
-        AcReceiveHeader header = null;
-        S2C_GetUserInfo info = null;
-        AcNetworkManager.RegistNetworkCallbackGetUserInfo((aHeader, aBody) =>
-        {
-            info = aBody;
-            Interlocked.Increment(ref calls);
-            Volatile.Write(ref header, aHeader);
-            return ENetworkReceiveCallbackResult.SUCCESS;
-        });
+        ReplyLog<S2C_GetUserInfo> replies = new ReplyLog<S2C_GetUserInfo>();
+        AcNetworkManager.RegistNetworkCallbackGetUserInfo((aHeader, aBody) => replies.Add(aHeader, aBody));
         AcNetworkManager.RequestNetworkGetUserInfo(created.user_info.user_id);
 
-        Assert.True(Host.RunUntil(() => Volatile.Read(ref header) != null, MaxFrames));
+        (AcReceiveHeader header, S2C_GetUserInfo info) = replies.WaitForOnly(MaxFrames);
         Assert.Equal(ResultCode.RESULT_CODE_ERROR_NONE, header.Header.result_code);
         Assert.Equal("Hero", info.user_info.name);
         Assert.Equal(created.auth_ticket, DataHolderNew.Instance.UserData.AuthTicket);
-        Assert.Equal(1, calls);
     }
 
     // The connection drops after the server has answered with AUTH_TICKET_CRITICAL, before the
@@ -126,12 +135,8 @@
                 Volatile.Write(ref reAuth, true);
             }
         };
-        AcReceiveHeader header = null;
-        AcNetworkManager.RegistNetworkCallbackGetUserInfo((aHeader, aBody) =>
-        {
-            Volatile.Write(ref header, aHeader);
-            return ENetworkReceiveCallbackResult.SUCCESS;
-        });
+        ReplyLog<S2C_GetUserInfo> replies = new ReplyLog<S2C_GetUserInfo>();
+        AcNetworkManager.RegistNetworkCallbackGetUserInfo((aHeader, aBody) => replies.Add(aHeader, aBody));
         Host.LogMessage += onLog;
         try
         {
@@ -140,15 +145,16 @@
             Assert.True(Host.RunUntil(() => Volatile.Read(ref sent), MaxFrames));
             Assert.True(SpinWait.SpinUntil(() => Volatile.Read(ref reAuth), TimeSpan.FromSeconds(30)));
             AcNetworkWebSocketManager.Disconnect();
-
-            // the 10 s timeout, the 3 s before the reconnect, then the replies
-            Assert.True(Host.RunUntil(() => Volatile.Read(ref header) != null, 4 * MaxFrames));
         }
         finally
         {
             Host.LogMessage -= onLog;
         }
+
+        // the 10 s timeout, the 3 s before the reconnect, then the replies
+        (AcReceiveHeader header, S2C_GetUserInfo info) = replies.WaitForOnly(4 * MaxFrames);
         Assert.Equal(ResultCode.RESULT_CODE_ERROR_NONE, header.Header.result_code);
+        Assert.Equal("Hero", info.user_info.name);
         Assert.Equal(created.auth_ticket, DataHolderNew.Instance.UserData.AuthTicket);
     }
 
@@ -167,13 +173,16 @@
         network.gameObject.SendMessage("OnApplicationPause", true, SendMessageOptions.RequireReceiver);
         network.gameObject.SendMessage("OnApplicationPause", false, SendMessageOptions.RequireReceiver);
 
-        AcReceiveHeader header = null;
-        AcNetworkManager.RegistNetworkCallbackLogin((aHeader, aBody) =>
-        {
-            Volatile.Write(ref header, aHeader);
-            return ENetworkReceiveCallbackResult.SUCCESS;
-        });
-        AcNetworkManager.RequestNetworkLogin("unknown-account", PlatformType.PLATFORM_TYPE_ANDROID, "one-time");
-        Assert.True(Host.RunUntil(() => Volatile.Read(ref header) != null, MaxFrames));
+        // Before any request goes out: the resume itself has to bring the connection back.
+        Assert.True(Host.RunUntil(AcNetworkWebSocketManager.IsReady, MaxFrames));
+
+        ReplyLog<S2C_Login> replies = new ReplyLog<S2C_Login>();
+        AcNetworkManager.RegistNetworkCallbackLogin((aHeader, aBody) => replies.Add(aHeader, aBody));
+        uint requestId = AcNetworkManager.RequestNetworkLogin("unknown-account", PlatformType.PLATFORM_TYPE_ANDROID, "one-time");
+
+        (AcReceiveHeader header, S2C_Login body) = replies.WaitForOnly(MaxFrames);
+        Assert.Equal(requestId, header.RequestId);
+        Assert.Equal(ResultCode.RESULT_CODE_ERROR_NOT_EXIST_USER, header.Header.result_code);
+        Assert.Equal(m_server.Url, body.server_ip);
     }
 }
